When reviewing pictures, only the ones directly before and after the picture on screen are opened ahead of time, whichever way the user is going. Someone stepping quickly through a folder soon catches up with that single picture and has to wait at each step. Please make reading ahead follow the direction of travel: after a step to a neighbouring file, the picture beyond the next one that way should be opened too, with the nearer ones started first. Jumps elsewhere should prepare only the two neighbours, as today. Tests also need to see which files are read ahead.

ReadAhead builds its list of wanted pictures from exactly two places, `_steps.Previous(_path)` and `_steps.Next(_path)`, and only while reviewing a picture that has a player. The list is symmetrical: it knows where the user stands but not which way the user is going. One of the two entries is usually the picture just left, so in a steady run in one direction only one of them prepares for the next step.

That is enough for a slow viewer and thin for a quick one. Take an order of a, b, c, d, e, all pictures, and a step from a to b. Under the present lines the list is a and then c. The opening of d does not begin until c is itself the picture on screen and ReadAhead runs again, so a user who goes straight on to d waits for whatever remains of that opening. The lead is always one step, and quick stepping uses it up.

What is missing is the direction, and Show is the natural place to learn it, since it receives the new path while `_path` still names the file being left. I take the reading as its very first statement, ahead of PutDownKept and everything else that resets per-file state, so that nothing has a chance to touch `_path` or the order before the two are compared. The result goes into a field, because ReadAhead runs later, once there is a player.

WayOfStepTo compares the new path with the neighbours of the old one instead of subtracting positions. It gives 1 for the next file, -1 for the previous one and 0 for anything else. A jump from a to d therefore counts as no direction, which is right: picking a file from a list says little about where the user goes afterwards. Showing the same file again keeps the direction already held, since a reload is not a turn. With no file yet, or one outside the order, there is nothing to step from and the answer is 0.

With the direction known, PicturesWanted builds the list. For the step from a to b it gives c, a, d. For a step back from d to c it gives b, d, a, where the present lines give b and d. After a jump to c it gives b and d in the same order as today. The order matters because ReadAhead starts the openings by walking the list: the neighbour being headed for goes first, the other neighbour second, and the further picture last, so the extra work is queued behind the work that is needed sooner.

The simpler alternative is to widen the window to two pictures on both sides with no notion of direction. That would hold up to four openings, each with its own player, and half of the extra ones would lie behind the user. Following the direction limits the cost to one more opening than now, three at most, and only after a step. I accept that cost because each entry is a whole opened picture and the gain lands exactly where the user is heading.

Mixed folders need a decision. If the neighbour in the direction of travel is a clip, the present code does not read it ahead, and I do not look past it for a picture either. Showing a clip lets go of every picture read ahead, so an opening beyond it would be thrown away before it could be used. The further picture is considered only when the nearer file is itself a picture.

Short orders are the other edge. I cannot assume whether Next and Previous stop at the ends or go round; that still has to be checked. If they stop, a null is simply skipped. If they go round, then in an order of two the file beyond the neighbour is the one already on screen, and in an order of three it is the other neighbour. The local Want function refuses both the current path and anything already wanted, ignoring case as the other path comparisons do, so neither case opens a file twice.

The rest of ReadAhead can stay as it is. It still lets go of every entry that is not wanted, so when the user turns round, the picture two steps away on the old side is released and the one on the new side takes its place. I only reword its summary, which speaks of the pictures before and after, and add a line to the opening comment about the direction.

A test should pin down the list itself, not timing, so I add AheadForTest beside the existing counters for tests; it returns the paths now held. Useful cases are a step forward in five pictures expecting three paths including the one two away, a step back expecting the mirror image, a jump expecting only the two neighbours, and a clip as the next file expecting nothing from beyond it. The comparison should ignore order, because a picture kept from the previous step may already sit in the list before the new ones join it.

@@ -3,6 +3,7 @@
  * Show resets the per-file state, takes a matching opening read ahead or starts OpenFile on a
  * worker thread, and Land hands the result to Landed or CouldNotOpen on the window's thread.
  * Counters taken at the start of Show let later callbacks tell that a newer Show has begun.
+ * Show also notes which way the last step went, so ReadAhead can look one picture further that way.
  * Openings read ahead sit in _ahead, keyed by path, write stamp, adapter and audio device; any
  * that are dropped have their player disposed once the opening finishes. ThisMoment and
  * CarryOnFrom convert times between a single file and a join of several clips, and the rest sizes
@@ -180,6 +181,8 @@
 
     public void Show(string path)
     {
+        // Read first of all, while _path still names the file being left.
+        _readAheadWay = WayOfStepTo(path);
         PutDownKept();
         _stepOwed = null;
         _ledTo = _ledFrom = -1;
@@ -422,19 +425,39 @@
         return null;
     }
 
-    /// <summary>While reviewing pictures, opens the pictures before and after this one ahead of
-    /// time, and lets go of any other opening read ahead.</summary>
+    /// <summary>The pictures to open ahead of time, most needed first: the two neighbours, and
+    /// after a step the picture beyond the neighbour that way.</summary>
+    private List<string> PicturesWanted()
+    {
+        // Nothing is wanted except while reviewing a picture that has a player.
+        var wanted = new List<string>(3);
+        if (!Reviewing || !_still || _player is null) return wanted;
+        var onward = _readAheadWay > 0;
+        var previous = _steps.Previous(_path);
+        var next = _steps.Next(_path);
+        var near = onward ? next : previous;
+        Want(near);
+        Want(onward ? previous : next);
+        // Nothing is read past a clip, since showing a clip lets every read-ahead go.
+        if (_readAheadWay != 0 && near is not null && FileKinds.IsPicture(near))
+            Want(onward ? _steps.Next(near) : _steps.Previous(near));
+        return wanted;
+
+        void Want(string? path)
+        {
+            // In a short order the further picture can be this one or the other neighbour.
+            if (path is null || !FileKinds.IsPicture(path)
+                || string.Equals(path, _path, StringComparison.OrdinalIgnoreCase)
+                || wanted.Contains(path, StringComparer.OrdinalIgnoreCase)) return;
+            wanted.Add(path);
+        }
+    }
+
+    /// <summary>While reviewing pictures, opens the pictures around this one ahead of time, one
+    /// further the way the steps go, and lets go of any other opening read ahead.</summary>
     private void ReadAhead()
     {
-        // At most the two neighbouring pictures are wanted, and only while reviewing a picture
-        // that has a player.
-        var wanted = new List<string>(2);
-        if (Reviewing && _still && _player is not null)
-        {
-            foreach (var neighbour in new[] { _steps.Previous(_path), _steps.Next(_path) })
-                if (neighbour is not null && FileKinds.IsPicture(neighbour))
-                    wanted.Add(neighbour);
-        }
+        var wanted = PicturesWanted();
         // The list is walked backwards so entries can be removed in place; unwanted openings are
         // let go.
         for (int i = _ahead.Count - 1; i >= 0; i--)
@@ -467,6 +490,20 @@
         // and device, so TakeAhead can return it if this path is shown again.
         _ahead.Add(new Ahead(_path, Task.FromResult(opened), _written, _adapter, _playbackDevice));
         return true;
+    }
+
+    /// <summary>The way the last step went: 1 onward, -1 back, 0 after a jump.</summary>
+    private int _readAheadWay;
+
+    /// <summary>The way a step from the file shown to this path goes. Showing the same file again
+    /// keeps the way it had.</summary>
+    private int WayOfStepTo(string path)
+    {
+        if (string.Equals(path, _path, StringComparison.OrdinalIgnoreCase)) return _readAheadWay;
+        // Without a file in the order there is nothing to step from.
+        if (!HasFile || _steps.Current(_path) < 0) return 0;
+        if (string.Equals(path, _steps.Next(_path), StringComparison.OrdinalIgnoreCase)) return 1;
+        return string.Equals(path, _steps.Previous(_path), StringComparison.OrdinalIgnoreCase) ? -1 : 0;
     }
 
     private void DropAhead()
@@ -599,6 +636,9 @@
 
     public int DrewCountForTest { get; private set; }
 
+    /// <summary>The paths now read ahead, in the order they are held.</summary>
+    public string[] AheadForTest => [.. _ahead.Select(ahead => ahead.Path)];
+
     private void Drew()
     {
         DrewCountForTest++;
